Two parts of the table of authorities code replace a few characters at an offset inside a Word range, and each works out the start and end by hand in its own way. The rule for turning a space in an entry into a line break is also written out separately for each break. State each rule once, so they cannot drift apart, with the resulting document unchanged.

The entry code gathers edits as offset, length and text, then applies them from the back with Common.Document.Range, adding the offset to entry.Start twice. The category code does the same job on a field code, moving the code range with SetRange and spelling out number.Groups[1] again and again. On top of that, the line break after the title and the one after the citation each carry their own bounds and space check, and the petition history break adds the same one-character "\v" edit with no check. None of this is wrong today, but the offset arithmetic is easy to get wrong in one copy only.

I want one small helper that takes a range, an offset, a length and a text. The tempting version is to reuse the Common.Document.Range form for both callers, but that addresses the main text, while a TA field can probably sit in a footnote, where the same numbers mean another place. SetRange on the field's own code range stays in its story, so the helper follows that form. It works on a Duplicate, because the entry range is used again for the next edit and must not be moved.

For the breaks, a local function inside the entry method is enough, since it needs title and edits and nobody else wants it. It takes whether the break is wanted and the index, and demands an index inside the title that holds a space. When the title begins with the citation, cite is 0 and the index is -1, which the lower bound rejects, as cite > 0 does now. When nothing follows the citation, the index equals title.Length and the upper bound rejects it. The petition history index is always the space of a matched ", ", so the added check never refuses it, and phrase++ still runs once per recognised phrase whether or not the break is wanted.

Take the title "Doe v. Poe, 12 F.3d 34, 36 (1990)" with identifier "12 F.3d 34" and the title break, citation break and pin cite removal all on. The present lines give edits at 11 for one character, at 22 for four characters and at 26 for one character; the new lines give the same three, applied in the same descending order. For a field code " TA \c 3" whose category should be 12, both versions replace the single character at offset 7. A missing field, a code without a \c number and a number that already matches are still skipped.

A test should pin an entry with all three edits, a title that starts with its citation, and a category going from one digit to two. A TA field in a footnote is worth a case as well, since that is where a careless shared helper would write to the wrong place. The public insert and update methods keep their signatures, so the add-in's calls are unaffected.

@@ -169,23 +169,30 @@
             if (cite < 0) return;
 
             var edits = new List<(int At, int Length, string Text)>();
-            if (profile.EntriesLineBreakAfterTitle && cite > 0 && title[cite - 1] == ' ') edits.Add((cite - 1, 1, "\v"));
+
+            // A line break takes the place of a space in the title.
+            void BreakLineAt(bool wanted, int index)
+            {
+                if (wanted && index >= 0 && index < title.Length && title[index] == ' ') edits.Add((index, 1, "\v"));
+            }
+
+            BreakLineAt(profile.EntriesLineBreakAfterTitle, cite - 1);
             int end = cite + identifier.Length;
             Match pins = Regex.Match(title.Substring(end), @"^(?:,[ ](?:at[ ])?\*?\d+(?:[-\u2013]\*?\d+)?(?![ ]?\w))+");
             if (profile.RemovePinCitesInTOA && pins.Length > 0) edits.Add((end, pins.Length, ""));
             end += pins.Length;
-            if (profile.EntriesLineBreakAfterCitation && end < title.Length && title[end] == ' ') edits.Add((end, 1, "\v"));
+            BreakLineAt(profile.EntriesLineBreakAfterCitation, end);
 
             int phrase = 0;
             foreach (Match before in Regex.Matches(title.Substring(end), ", "))
             {
                 if (Global.GetPetitionHistoryRecord(new TextFragment { PetitionHistory = title.Substring(end + before.Index) }) == null) continue;
-                if (phrase++ == 0 ? profile.EntriesLineBreakBeforePetitionHistory : profile.EntriesLineBreakBeforeEachCase) edits.Add((end + before.Index + 1, 1, "\v"));
+                BreakLineAt(phrase++ == 0 ? profile.EntriesLineBreakBeforePetitionHistory : profile.EntriesLineBreakBeforeEachCase, end + before.Index + 1);
             }
 
             foreach (var (at, length, text) in edits.OrderByDescending(edit => edit.At))
             {
-                Common.Document.Range(entry.Start + at, entry.Start + at + length).Text = text;
+                ReplaceInRange(entry, at, length, text);
             }
         }
 
@@ -207,15 +214,24 @@
                 string category = Global.TOAEntryNumber(record.AuthorityType).ToString();
                 foreach (Occurrence occurrence in record.Occurrences)
                 {
-                    Field field = Global.GetFieldByBookmarkNumber(record.AuthorityType, occurrence.BookmarkNumber);
-                    Match number = field == null ? Match.Empty : Regex.Match(field.Code.Text, @"\\c\s+(\d+)");
-                    if (!number.Success || number.Groups[1].Value == category) continue;
-
-                    Range code = field.Code;
-                    code.SetRange(code.Start + number.Groups[1].Index, code.Start + number.Groups[1].Index + number.Groups[1].Length);
-                    code.Text = category;
+                    Range code = Global.GetFieldByBookmarkNumber(record.AuthorityType, occurrence.BookmarkNumber)?.Code;
+                    if (code == null) continue;
+
+                    var number = Regex.Match(code.Text, @"\\c\s+(\d+)").Groups[1];
+                    if (number.Success && number.Value != category) ReplaceInRange(code, number.Index, number.Length, category);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the characters at an offset in the range with the text. The range itself is
+        /// not moved, and the replacement stays in its story, which may be a footnote's.
+        /// </summary>
+        private static void ReplaceInRange(Range range, int offset, int length, string text)
+        {
+            Range part = range.Duplicate;
+            part.SetRange(range.Start + offset, range.Start + offset + length);
+            part.Text = text;
         }
 
         /// <summary>
